The layout properties of the stacked key panel (key width and height, gap, the four margins and the orientation) can be set after construction, but setting them has no visible effect. The keys stay where they were, the panel keeps its old size, and the next Scale call overwrites the value from the constructor's originals. A property change should take effect immediately: the keys are repositioned and the panel is refitted. The new value should also last through later scaling, so that a panel shown at any scale can be reconfigured at runtime.

Today the class has two sets of numbers. The current fields hold what LayoutKey and UpdateSize use. The fields with the _Default suffix hold the unscaled originals, which are copied from the constructor arguments. Scale multiplies each default by the matching factor, truncates it and assigns it through the public properties, then calls LayoutAllKeys. The public setters do nothing but store the value into the current field.

That leaves the setters almost useless. Say a caller sets KeySeparation on a row of three keys, 75 wide, with a gap of 2 and left and right margins of 4 and 5. The field changes, but no key moves. Key 2 stays at x = 4 + 2·77 = 158, and the panel width stays 238. The new gap does not appear at the next Scale either, because Scale rebuilds KeySeparation before that call's LayoutAllKeys. So it never takes effect, because Scale rebuilds KeySeparation from m_KeySeparation_Default. So the value the caller set is silently thrown away. Orientation is worse. Flipping it changes which branch LayoutKey and UpdateSize take, yet nothing re-runs them, and the gap keeps the factor of the old axis.

What I want is for each setter to apply its value at once and to record it as the new baseline, so scaling keeps it. That takes three things per setter: store the current value, derive the unscaled default, and then lay out and refit.

The baseline has to be derived in unscaled units, and that needs the factors of the last Scale call. Nothing stores them today, so I add m_XScaling and m_YScaling, both 1.0 until the first Scale. A setter divides by the relevant factor and rounds. Widths, left and right margins use the x factor. Heights, top and bottom margins use the y factor. The gap uses whichever factor matches the stacking axis, which is the rule Scale already applies. I pull that rule into one small helper, so Scale and the setters cannot drift apart. For example, a key width of 75 scaled by 1.5 gives 112 today. If the caller then sets KeyWidth to 120, the keys become 120 wide at once and the baseline becomes 80. A later Scale(1.0, 1.0) gives 80 and Scale(1.5, 1.5) gives 120 again.

Because of rounding and the truncation in Scale, not every value survives exactly. Setting 113 at factor 1.5 stores a baseline of round(75.33) = 75, and the next Scale at 1.5 yields 112. I accept that off-by-one. The alternative is to keep the scaled value as the truth and stop scaling from baselines, which would bring back the compounding that the defaults exist to prevent. A zero or negative factor carries no baseline information and would divide by zero, so the conversion then keeps the value as given.

Once the setters rewrite baselines, Scale must stop going through them. If it kept assigning KeyWidth = (int)(default·x), the setter would divide that truncated number back into the baseline. The baseline would creep downward with every Scale call, 75 at 0.9 → 67 → round(74.4) = 74, and so on. Scale would also lay out and refit seven times per call. So Scale writes the fields directly, records the factors first, and still calls LayoutAllKeys once at the end. The truncation rule, the per-axis factors and the final layout stay exactly as they are. Its comment that UpdateSize is not called there also stays true.

The panel size needs thought as well. ScaleSize comes from the base class and probably works from InitialSize, which the constructor captures after UpdateSize. If a setter changes the layout and only Size is refreshed, the next Scale would size the panel from the constructor's fitted size while laying the keys out from the new baselines. The keys could then overflow or leave a gap. So after a runtime change I also recompute InitialSize from the baselines. It is the size the panel would have at a factor of 1.0, which is exactly what the constructor stores in the unscaled case. InitialLocation is not touched, because no layout property moves the panel itself.

To compute a size from either set of numbers, I split UpdateSize. The arithmetic moves into a function that takes width, height, gap and the four margins and returns the fitted Size, with the same row and column formulas and the same zero-key handling. UpdateSize becomes a one-line call with the current fields. The refit after a property change calls it again with the defaults to get the unscaled size.

The refit itself lives in one private routine that all setters call. It lays out all keys, updates Size and refreshes InitialSize. It must do nothing while m_IsInitializing is set. During construction AddKeys may not have added every key yet, and LayoutAllKeys indexes m_KeyList up to m_NumberOfKeys, so an early layout could run off the end of the list. The constructor lays out and sizes the panel itself right afterwards anyway. The constructor assigns fields directly, so it never reaches the setters. The guard only matters if a subclass's AddKeys touches a property, and then the baseline is still recorded correctly because the factors are 1.0 at that point.

The Orientation setter is special. It has no baseline of its own, but the gap's current value depends on it. When the orientation flips, the setter recomputes m_KeySeparation from its default using the factor of the new axis, then refits. Setting the same orientation again returns early, so nothing is laid out for no reason. For the row above with key height 34 and zero top and bottom margins, flipping to vertical at scale 1.0 gives a panel 4 + 5 + 75 = 84 wide and 3·34 + 2·2 = 106 high. The keys stack at y = 0, 36 and 72.

Callers need no changes. The subclasses only pass layout values to the constructor and add keys in AddKeys, and neither path changes. Any code that reads the properties still gets the current scaled values. The only difference callers can observe is the intended one: a property assignment now moves the keys, resizes the panel and persists across Scale. The new conversion uses Math.Round, so the file needs a using for System. I also update the header comment and the comment on the default fields, since they describe the baselines as fixed copies of the constructor arguments.

For tests, I want to pin these cases down. After construction, setting KeySeparation from 2 to 6 on the three-key row gives key 2 at x = 4 + 2·81 = 166 and a panel width of 9 + 12 + 225 = 246. After Scale(1.5, 1.5), setting KeyWidth to 120 followed by Scale(1.0, 1.0) yields 80-wide keys. Repeated Scale calls at the same factor leave every baseline unchanged. Flipping Orientation swaps the stacking and rescales the gap with the other factor. I also want one case with unequal x and y factors, to check that each margin and the gap are converted back with the right one.

@@ -3,10 +3,13 @@
  * constructor stores the layout values plus an unscaled copy of each. With the initializing flag
  * set, it then calls the subclass's AddKeys, positions every key and sizes the panel to fit. It
  * records that size and location as the initial ones. Scale later recomputes the layout from the
- * unscaled copies, so repeated scaling does not compound, and then repositions the keys.
+ * unscaled copies, so repeated scaling does not compound, and then repositions the keys. Setting
+ * a layout property after construction takes effect at once: the keys are repositioned, the panel
+ * is refitted, and the unscaled copy is updated so that later Scale calls keep the new value.
  */
 using MeltaRel.Common.Exceptions;
 using MeltaRel.RemoteDisplay.GUI.KeyLabelTable;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -43,8 +46,9 @@
         int m_KeySeparation;
 
         /// <summary>
-        /// Unscaled originals, so every Scale call multiplies from the constructor's values rather
-        /// than from earlier scaled results.
+        /// Unscaled baseline values, so every Scale call multiplies from these rather than from
+        /// earlier scaled results. They start as the constructor's values and follow any later
+        /// change made through the layout properties.
         /// </summary>
         int m_KeyWidth_Default;
         int m_KeyHeight_Default;
@@ -53,6 +57,13 @@
         int m_LeftMargin_Default;
         int m_RightMargin_Default;
         int m_KeySeparation_Default;
+
+        /// <summary>
+        /// Factors passed to the most recent Scale call, 1.0 until then. The property setters
+        /// divide by them to turn a value in current units back into an unscaled baseline value.
+        /// </summary>
+        double m_XScaling = 1.0;
+        double m_YScaling = 1.0;
 
         VectorOrientation m_Orientation;
         List<KeyPadButton> m_KeyList;
@@ -108,52 +119,104 @@
 
         //--------------------------------------------------------
 
+        // The layout properties below are in current (scaled) pixels. Setting one lays the keys
+        // out again, refits the panel and stores the unscaled equivalent as the new baseline, so
+        // the value survives later Scale calls.
+
         public int KeyWidth
         {
             get { return m_KeyWidth; }
-            set { m_KeyWidth = value; }
+            set
+            {
+                m_KeyWidth = value;
+                m_KeyWidth_Default = Unscale(value, m_XScaling);
+                ApplyLayoutChange();
+            }
         }
 
         public int KeyHeight
         {
             get { return m_KeyHeight; }
-            set { m_KeyHeight = value; }
+            set
+            {
+                m_KeyHeight = value;
+                m_KeyHeight_Default = Unscale(value, m_YScaling);
+                ApplyLayoutChange();
+            }
         }
 
         public int KeySeparation
         {
             get { return m_KeySeparation; }
-            set { m_KeySeparation = value; }
+            set
+            {
+                m_KeySeparation = value;
+                m_KeySeparation_Default = Unscale(value, SeparationScaling());
+                ApplyLayoutChange();
+            }
         }
 
         public int TopMargin
         {
             get { return m_TopMargin; }
-            set { m_TopMargin = value; }
+            set
+            {
+                m_TopMargin = value;
+                m_TopMargin_Default = Unscale(value, m_YScaling);
+                ApplyLayoutChange();
+            }
         }
 
         public int BottomMargin
         {
             get { return m_BottomMargin; }
-            set { m_BottomMargin = value; }
+            set
+            {
+                m_BottomMargin = value;
+                m_BottomMargin_Default = Unscale(value, m_YScaling);
+                ApplyLayoutChange();
+            }
         }
 
         public int LeftMargin
         {
             get { return m_LeftMargin; }
-            set { m_LeftMargin = value; }
+            set
+            {
+                m_LeftMargin = value;
+                m_LeftMargin_Default = Unscale(value, m_XScaling);
+                ApplyLayoutChange();
+            }
         }
 
         public int RightMargin
         {
             get { return m_RightMargin; }
-            set { m_RightMargin = value; }
-        }
-
+            set
+            {
+                m_RightMargin = value;
+                m_RightMargin_Default = Unscale(value, m_XScaling);
+                ApplyLayoutChange();
+            }
+        }
+
+        /// <summary>
+        /// Stacking direction. Changing it turns a row into a column or back, and the gap is
+        /// scaled again with the factor of the new stacking axis.
+        /// </summary>
         public VectorOrientation Orientation
         {
             get { return m_Orientation; }
-            set { m_Orientation = value; }
+            set
+            {
+                if (m_Orientation == value)
+                {
+                    return;
+                }
+                m_Orientation = value;
+                m_KeySeparation = (int)(m_KeySeparation_Default * SeparationScaling());
+                ApplyLayoutChange();
+            }
         }
 
         //--------------------------------------------------------
@@ -163,21 +226,28 @@
             ScaleLocation(xScaling, yScaling);
             ScaleSize(xScaling, yScaling);
 
+            // Remembered so that the property setters can turn values back into baselines.
+            m_XScaling = xScaling;
+            m_YScaling = yScaling;
+
             // Each value is scaled from its default and truncated toward zero. For example, a
-            // width of 75 gives 112 at xScaling 1.5 and 67 at 0.9.
-            KeyWidth = (int)(m_KeyWidth_Default * xScaling);
-            KeyHeight = (int)(m_KeyHeight_Default * yScaling);
+            // width of 75 gives 112 at xScaling 1.5 and 67 at 0.9. The fields are written
+            // directly rather than through the properties, since the setters would rewrite the
+            // baselines from truncated values and lay the keys out once per value.
+            m_KeyWidth = (int)(m_KeyWidth_Default * xScaling);
+            m_KeyHeight = (int)(m_KeyHeight_Default * yScaling);
 
             // The gap lies along the stacking axis, so a row uses the horizontal factor and a
             // column uses the vertical one.
-            KeySeparation = (int) (m_KeySeparation_Default * (m_Orientation == VectorOrientation.Horizontal?xScaling:yScaling));
-            TopMargin = (int)(m_TopMargin_Default * yScaling);
-            BottomMargin = (int)(m_BottomMargin_Default * yScaling);
-            LeftMargin = (int)(m_LeftMargin_Default * xScaling);
-            RightMargin = (int)(m_RightMargin_Default * xScaling);
+            m_KeySeparation = (int)(m_KeySeparation_Default * SeparationScaling());
+            m_TopMargin = (int)(m_TopMargin_Default * yScaling);
+            m_BottomMargin = (int)(m_BottomMargin_Default * yScaling);
+            m_LeftMargin = (int)(m_LeftMargin_Default * xScaling);
+            m_RightMargin = (int)(m_RightMargin_Default * xScaling);
 
             // Only the keys are repositioned here. UpdateSize is not called again, so the panel's
-            // own size is left to ScaleSize.
+            // own size is left to ScaleSize, which scales from the initial size. The property
+            // setters keep that initial size in step with the baselines.
             LayoutAllKeys();
         }
 
@@ -198,7 +268,65 @@
 
         //--------------------------------------------------------
 
+        /// <summary>
+        /// Applies a layout property change made after construction: the keys are laid out again,
+        /// the panel is refitted, and the initial size is recomputed from the baselines.
+        /// </summary>
+        private void ApplyLayoutChange()
+        {
+            // The constructor lays the keys out once AddKeys has added them all, so nothing is
+            // done while it is still running.
+            if (m_IsInitializing)
+            {
+                return;
+            }
+            LayoutAllKeys();
+            UpdateSize();
+            // Kept as the unscaled fitted size, so a later Scale call sizes the panel from the
+            // new layout rather than from the one built by the constructor.
+            InitialSize = ComputeSize(m_KeyWidth_Default, m_KeyHeight_Default, m_KeySeparation_Default,
+                m_LeftMargin_Default, m_TopMargin_Default, m_RightMargin_Default, m_BottomMargin_Default);
+        }
+
+        // ---
+
+        /// <summary>
+        /// Factor of the stacking axis, which is the one the gap is scaled with.
+        /// </summary>
+        private double SeparationScaling()
+        {
+            return m_Orientation == VectorOrientation.Horizontal ? m_XScaling : m_YScaling;
+        }
+
+        // ---
+
+        /// <summary>
+        /// Turns a value in current units into a baseline value. For example, 120 at a factor of
+        /// 1.5 gives 80, which the next Scale call at 1.5 turns back into 120.
+        /// </summary>
+        private static int Unscale(int value, double scaling)
+        {
+            // A zero or negative factor carries no information about the baseline, so the value
+            // is kept as given.
+            if (scaling <= 0.0)
+            {
+                return value;
+            }
+            return (int)Math.Round(value / scaling);
+        }
+
+        // ---
+
         private void UpdateSize()
+        {
+            Size = ComputeSize(m_KeyWidth, m_KeyHeight, m_KeySeparation,
+                m_LeftMargin, m_TopMargin, m_RightMargin, m_BottomMargin);
+        }
+
+        // ---
+
+        private Size ComputeSize(int keyWidth, int keyHeight, int keySeparation,
+            int leftMargin, int topMargin, int rightMargin, int bottomMargin)
         {
             Size size = new Size();
             // For a row, the width is the margins plus n keys and n-1 gaps. For example, 3 keys 75
@@ -206,25 +334,25 @@
             // margins plus one key height. With zero keys, only the margins remain.
             if (m_Orientation == VectorOrientation.Horizontal)
             {
-                size.Width = m_LeftMargin + m_RightMargin;
+                size.Width = leftMargin + rightMargin;
                 if (m_NumberOfKeys > 0)
                 {
-                    size.Width += (m_NumberOfKeys - 1) * m_KeySeparation + m_NumberOfKeys * m_KeyWidth;
+                    size.Width += (m_NumberOfKeys - 1) * keySeparation + m_NumberOfKeys * keyWidth;
                 }
-                size.Height = m_TopMargin + m_BottomMargin + m_KeyHeight;
+                size.Height = topMargin + bottomMargin + keyHeight;
             }
             else
             {
                 // A column mirrors the row case: the height is the margins plus n key heights and
                 // n-1 gaps, and the width is the margins plus one key width.
-                size.Height = m_TopMargin + m_BottomMargin;
+                size.Height = topMargin + bottomMargin;
                 if (m_NumberOfKeys > 0)
                 {
-                    size.Height += (m_NumberOfKeys - 1) * m_KeySeparation + m_NumberOfKeys * m_KeyHeight;
+                    size.Height += (m_NumberOfKeys - 1) * keySeparation + m_NumberOfKeys * keyHeight;
                 }
-                size.Width = m_LeftMargin + m_RightMargin + m_KeyWidth;
-            }
-            Size = size;
+                size.Width = leftMargin + rightMargin + keyWidth;
+            }
+            return size;
         }
 
         // ---
